The code that reads debit advice proposal parameters from XML is repetitive and harder to follow than it should be. Each date repeats the same read, test and convert steps, and both checkboxes spell out the same comparison. One string variable named for dates also carries the maximum amount and the SEPA sequence type, and a comment has to warn about it. Please simplify this so each rule is stated once and each variable holds what its name says. Parsed values, defaults for absent tags and the handling of unreadable input must stay exactly as they are.

The loading code pulls each proposal setting except the bank account ID out of the XML string by path. The text fields are one-line reads, but the three dates each take three lines: fetch the text into sDateStr, test it with bIsNotNullOrEmpty, convert it with gdtCDate. Only the path and the target field differ. The two checkboxes, chkSubGroups and chkAllDivisions, likewise both compare their text with "-1", and the comment explaining that rule stands at the first one only.

The more awkward part is sDateStr itself. After the dates it takes the text of txtMaxAmount, with a comment admitting the reuse, and further down it takes cboSEPASequenceType with no comment at all. Someone reading the sequence type lines has to notice that a variable named for a date now holds an integer code. Nothing is computed wrongly today, but a block copied for a new field could easily end up testing one text and converting another, and the shared name would hide it.

I want one small private method for the date rule and one for the checkbox rule. The date method takes the XML, the path and the field's present value, and returns that value when the text is empty. Passing the present value in, rather than returning a fresh default(DateTime), matches the existing code most closely: today an empty text means no assignment at all, and assigning a field its own value has the same effect. The "-1" comment moves to the checkbox method, where it covers both callers.

The amount and the sequence type each occur once and use different converters, gcCCur and glCInt. Giving each its own method would add more lines than it saves, so they keep their guard in place and simply get a local with a fitting name. I also considered a single generic reader that takes the converter as a delegate. That would cover all five guarded fields, but it relies on those library converters binding cleanly as method groups, which overloads or optional parameters could upset. Direct calls, as the code makes now, are the safer choice, and the two methods stay easy to read.

Take an input where txtBookingDate holds 2024-03-15 and txtDueToDate is absent. Under the present lines the first text passes the guard and mdtBookingDate gets the result of gdtCDate, while the empty text for the second skips the assignment and mdtDueToDate stays as it was. Under the new lines the date method returns the same gdtCDate result for the first, and hands back the unchanged mdtDueToDate for the second. That second case matters, because the proposal creation tests dtDueToDate with gbDate and takes dtDueDate when it is not a date.

For the checkboxes, a chkSubGroups text of "-1" gives true before and after, and "1", "true" or an empty text gives false before and after, since the comparison is still exact. An absent cboSEPASequenceType still leaves -1 in place, as the comment on the guarded fields says. The advice type is the odd one out: it goes through glCInt even when its text is empty. I leave that line and its comment alone, because bringing it under the guard would change a rule that the comment states as intended.

Failure handling needs the same care. An exception from a conversion lands in the catch, which sets mbValid to false, and the debit advice tools check bValid before going on. The new methods catch nothing themselves, so an exception still travels to that same catch. The fields are also still read in the same order, and an assignment whose right-hand side throws never happens, so fields filled before the failure keep their new values and the failing one keeps its old value, as now.

A test should pin these points through the constructor that takes a string: a full set of tags, a set with every guarded tag absent, and checkbox texts of "-1" and "1". One more case should put an unreadable date after a good one and compare bValid and both dates with today's results. Whether gdtCDate throws on such text or returns some value still has to be checked, but the outcome should be the same either way. No public member changes, so callers need no adjustment.

@@ -288,39 +288,50 @@
 				msCustomerFrom = XmlFunctions.gsGetXMLText(sParams, "//txtCustomerFromExt", "");
 				msCustomerTo = XmlFunctions.gsGetXMLText(sParams, "//txtCustomerToExt", "");
 				msCustomerGroup = XmlFunctions.gsGetXMLText(sParams, "//cboCustomerGroup", "");
-				// A checkbox counts as set only when its text is exactly "-1".
-				mbSubGroups = XmlFunctions.gsGetXMLText(sParams, "//chkSubGroups", "") == "-1";
+				mbSubGroups = mbIsChecked(sParams, "//chkSubGroups");
 				msCurrUnit = XmlFunctions.gsGetXMLText(sParams, "//cboCurrUnit", "");
 				msCollectionType = XmlFunctions.gsGetXMLText(sParams, "//cboCollectionType", "");
-				string sDateStr = XmlFunctions.gsGetXMLText(sParams, "//txtBookingDate", "");
 				// Date, amount and sequence fields are converted only when their text is
 				// non-empty, so an absent tag keeps the default, which is -1 for the sequence
 				// type.
-				if (sDateStr.bIsNotNullOrEmpty())
-					mdtBookingDate = DataTypeFunctions.gdtCDate(sDateStr);
-				sDateStr = XmlFunctions.gsGetXMLText(sParams, "//txtDueDate", "");
-				if (sDateStr.bIsNotNullOrEmpty())
-					mdtDueDate = DataTypeFunctions.gdtCDate(sDateStr);
-				sDateStr = XmlFunctions.gsGetXMLText(sParams, "//txtDueToDate", "");
-				if (sDateStr.bIsNotNullOrEmpty())
-					mdtDueToDate = DataTypeFunctions.gdtCDate(sDateStr);
-				// sDateStr is reused here for the maximum amount.
-				sDateStr = XmlFunctions.gsGetXMLText(sParams, "//txtMaxAmount", "");
-				if (sDateStr.bIsNotNullOrEmpty())
-					mcMaxAmount = DataTypeFunctions.gcCCur(sDateStr);
+				mdtBookingDate = mdtReadDate(sParams, "//txtBookingDate", mdtBookingDate);
+				mdtDueDate = mdtReadDate(sParams, "//txtDueDate", mdtDueDate);
+				mdtDueToDate = mdtReadDate(sParams, "//txtDueToDate", mdtDueToDate);
+				string sMaxAmount = XmlFunctions.gsGetXMLText(sParams, "//txtMaxAmount", "");
+				if (sMaxAmount.bIsNotNullOrEmpty())
+					mcMaxAmount = DataTypeFunctions.gcCCur(sMaxAmount);
 				msBookingText = XmlFunctions.gsGetXMLText(sParams, "//txtBookingText", "");
 				msDebitAdviceDesc = XmlFunctions.gsGetXMLText(sParams, "//txtDebitAdviceDesc", "");
-				mbAllDivisions = XmlFunctions.gsGetXMLText(sParams, "//chkAllDivisions", "") == "-1";
+				mbAllDivisions = mbIsChecked(sParams, "//chkAllDivisions");
 				// The advice type is converted even when empty, unlike the guarded fields above.
 				mlSEPAAdviceType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "//cboSEPAAdviceType", ""));
-				sDateStr = XmlFunctions.gsGetXMLText(sParams, "//cboSEPASequenceType", "");
-				if (sDateStr.bIsNotNullOrEmpty())
-					mlSEPASequenceType = DataTypeFunctions.glCInt(sDateStr);
+				string sSequenceType = XmlFunctions.gsGetXMLText(sParams, "//cboSEPASequenceType", "");
+				if (sSequenceType.bIsNotNullOrEmpty())
+					mlSEPASequenceType = DataTypeFunctions.glCInt(sSequenceType);
 			}
 			catch
 			{
 				mbValid = false;
 			}
+		}
+
+		/// <summary>
+		/// A checkbox counts as set only when its text is exactly "-1".
+		/// </summary>
+		private static bool mbIsChecked(string sParams, string sPath)
+		{
+			return XmlFunctions.gsGetXMLText(sParams, sPath, "") == "-1";
+		}
+
+		/// <summary>
+		/// Returns dtCurrent when the text is absent or empty.
+		/// </summary>
+		private static System.DateTime mdtReadDate(string sParams, string sPath, System.DateTime dtCurrent)
+		{
+			string sDateStr = XmlFunctions.gsGetXMLText(sParams, sPath, "");
+			if (sDateStr.bIsNotNullOrEmpty())
+				return DataTypeFunctions.gdtCDate(sDateStr);
+			return dtCurrent;
 		}
 	}
 }
